The offline config lets the application pick an Environment section per organisation, but nothing can store or read values inside it. After the section is chosen, every setting still lands on the Config root, so per-organisation settings cannot be kept apart. We need a way to read and write named values under the selected environment, with the same default rules as the existing settings. We also need to see which environment is selected, list the IDs of all environments in the file, and delete one that is no longer needed. All of this stays in memory until Save.

The class wraps an XML document whose root is Config. It exposes three settings, DefaultFacilityId, DefaultSyncMode and DefaultServerGroup, all stored as child elements of the root through the static GetNodeValue and SetNodeValue helpers. There is also UseEnvironment, which looks up an Environment child of Config by its ID attribute, appends one when none matches, and keeps the result in the private field _current. The monitor calls it with a key built from the organisation id right after reading DefaultFacilityId, DefaultServerGroup and DefaultSyncMode, so the selection is clearly meant to scope something per organisation.

The gap is that _current is written and never read outside UseEnvironment. No member of the class reads from or writes into the chosen Environment element. Because the field is private, a caller cannot reach it either. So UseEnvironment has a single effect today: an empty Environment element may be added to the document, and a later Save writes it out. Anything an organisation-specific piece of code wants to remember still has to go on the Config root, where it is shared across every organisation.

What I want is a small set of instance members built on the helpers the class already has. GetEnvironmentValue(name, defaultVal) hands the selected element to GetNodeValue. SetEnvironmentValue(name, newValue) hands it to SetNodeValue. This keeps the semantics callers already know from the root settings. An absent or empty element gives the default. A missing single-level name is created on write. A null value for a missing element writes nothing. A missing multi-level path throws the same ArgumentNullException that SetNodeValue throws today. I would rather not give these methods their own rules, because values read from the root and from an environment then behave identically.

The other approach the code points at is to make _current public, or to add a property returning the XmlNode, and let callers use the static helpers themselves. I don't want that. It leaks the XML structure into callers. It also lets them hold a node that may later be detached from the document. And it bypasses the one check that matters here: an environment must have been selected. Named accessors keep the XML an implementation detail, the same way the three Default properties do.

That check lives in a private RequireEnvironment, which returns _current or throws InvalidOperationException with a message telling the caller to call UseEnvironment first. Silently falling back to the root would be worse, because a value meant for one organisation would quietly become global. Returning the default on read while dropping writes would be worse still, because data would be lost without a sign.

Besides reading and writing, a maintainer needs to know where things stand. CurrentEnvironment returns the ID of the selected element, or null when nothing is selected. Every Environment that _current can point at either matched the XPath Environment[@ID='...'] or was created with an ID attribute. So reading _current.Attributes["ID"].Value directly is safe. It also reports an empty ID as an empty string. GetAttribute would have turned that into the default. EnvironmentKeys returns the ID of every Environment child of Config in document order. There I do use GetAttribute with an empty default, because the file may have been edited by hand and contain an Environment without an ID.

RemoveEnvironment(keyName) deletes matching environments from the in-memory document and returns whether any were removed. The class should not grow a new XPath string for this. So I pull the expression UseEnvironment builds inline into a private static EnvironmentPath. I add FindEnvironment on top of it, and UseEnvironment uses FindEnvironment. The lookup stays exactly the same expression, so existing lookups do not change. That includes the existing quirk that a key containing an apostrophe yields an invalid XPath and throws. That behaviour remains and is out of scope here.

The actual removal goes into the accessor region as a public static RemoveChildNodes(node, path), next to GetChildNode and AppendChildNode. It belongs with those tree helpers rather than being environment specific. It copies the matches into an array before detaching anything, because changing the tree while walking a live node list from SelectNodes is not safe. It skips any match without a parent, which would be an attribute if someone passed such a path. It returns how many nodes it actually detached. RemoveEnvironment removes every match rather than only the first. UseEnvironment never creates duplicates, but a hand-edited file could contain them, and leaving a second copy behind would make the key reappear on the next UseEnvironment.

Removal has one subtle edge: the removed element may be the selected one. After RemoveChild its ParentNode is null. So RemoveEnvironment clears _current when that is the case. Further reads and writes then throw the clear InvalidOperationException instead of succeeding against a detached node that Save would never persist. The doc comment on _current currently says the field is null only until UseEnvironment is called. That becomes false, so the comment needs to say it is also null after the selected environment is removed. The header comment likewise needs to mention the environment accessors.

Here is a concrete case. Take a file containing only <Config><DefaultFacilityId>12</DefaultFacilityId></Config>, and suppose the monitor selects the key for that facility. Under the present lines the only outcome is an empty <Environment ID="..."/> appended under Config, and no member can put anything into it. Under the new lines, SetEnvironmentValue("CacheVersion", "3") turns that element into <Environment ID="..."><CacheVersion>3</CacheVersion></Environment>. GetEnvironmentValue("CacheVersion", "0") then returns "3". The same call for another selected key returns "0", because that element has no such child. Calling GetEnvironmentValue on a fresh instance before UseEnvironment throws InvalidOperationException.

A second case: with two environments, A and B, and A selected, RemoveEnvironment("A") returns true. EnvironmentKeys then yields only "B" and CurrentEnvironment becomes null. RemoveEnvironment("A") a second time returns false and changes nothing. None of this touches the disk until Save, in line with the rest of the class.

Nothing callers use today changes shape. The three Default properties, Save, the constructor and the static helpers keep their signatures and results, and UseEnvironment finds and creates elements exactly as before. The only differences a caller can notice are the new public members, plus the fact that the stored format gains child elements under Environment, and only when callers write them. Readers that ignore Environment children are unaffected.

Tests should pin down the following. Reads and writes before selection throw. A round trip through SetEnvironmentValue, Save and a fresh instance with the same UseEnvironment key returns the value. Values in one environment are not visible from another or from the root. An empty element reads as the default. EnvironmentKeys keeps document order and yields an empty string for an ID-less element. RemoveEnvironment removes duplicates, reports false for an unknown key, and clears the selection only when the selected element was removed.

@@ -3,7 +3,9 @@
  * constructor loads the file, or starts from an empty Config when the file is missing or fails to
  * load. Setters change only the in-memory document, so nothing reaches disk until Save. The static
  * helpers read values with defaults and create elements or attributes on demand, and
- * UseEnvironment selects or creates an Environment child keyed by ID.
+ * UseEnvironment selects or creates an Environment child keyed by ID. Values stored under the
+ * selected Environment are read and written by name through the environment accessors, and
+ * environments can be listed by ID or removed.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 		private XmlDocument _doc;
         private XmlNode _root;
 		/// <summary>
-		/// Environment element chosen by UseEnvironment; null until that is called.
+		/// Environment element chosen by UseEnvironment; null until that is called, and null again
+		/// once RemoveEnvironment deletes it.
 		/// </summary>
 		private XmlNode _current;
 
@@ -42,11 +45,45 @@
         public void UseEnvironment(string keyName) {
             // Looks up an Environment child of Config by its ID attribute and appends one when
             // absent, so repeated calls with the same key reuse that element.
-            _current = _root.SelectSingleNode("Environment[@ID='" + keyName + "']");
+            _current = FindEnvironment(keyName);
             if (_current == null) {
                 _current = AppendChildNode( _root, "Environment");
                 _current.Attributes.Append(_root.OwnerDocument.CreateAttribute("ID")).Value = keyName;
             }
+        }
+
+        /// <summary>
+        /// ID of the Environment chosen by UseEnvironment, or null when none is selected.
+        /// </summary>
+        public string CurrentEnvironment {
+            get { return _current == null ? null : _current.Attributes["ID"].Value; }
+        }
+
+        /// <summary>
+        /// IDs of all Environment children of Config, in document order. An Environment without
+        /// an ID attribute gives an empty string.
+        /// </summary>
+        public string[] EnvironmentKeys {
+            get {
+                XmlNodeList nodes = _root.SelectNodes("Environment");
+                string[] keys = new string[nodes.Count];
+                for (int i = 0; i < nodes.Count; i++) {
+                    keys[i] = GetAttribute(nodes[i], "ID", "");
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every Environment with the given ID from the in-memory document. Returns false
+        /// when none exists. Clears the selection when the selected Environment is removed.
+        /// </summary>
+        public bool RemoveEnvironment(string keyName) {
+            int removed = RemoveChildNodes(_root, EnvironmentPath(keyName));
+            if (_current != null && _current.ParentNode == null) {
+                _current = null;
+            }
+            return removed > 0;
         }
 
         public int DefaultFacilityId {
@@ -64,6 +101,22 @@
         public string DefaultServerGroup {
             get { return GetNodeValue(_root, "DefaultServerGroup", ""); }
             set { SetNodeValue(_root, "DefaultServerGroup", value); }
+        }
+
+        /// <summary>
+        /// Reads a value stored under the selected Environment; an absent or empty element gives
+        /// defaultVal. Throws InvalidOperationException when UseEnvironment has not been called.
+        /// </summary>
+        public string GetEnvironmentValue(string name, string defaultVal) {
+            return GetNodeValue(RequireEnvironment(), name, defaultVal);
+        }
+
+        /// <summary>
+        /// Writes a value under the selected Environment, creating the element when it is a
+        /// single missing name. Like the other setters this changes only the in-memory document.
+        /// </summary>
+        public void SetEnvironmentValue(string name, string newValue) {
+            SetNodeValue(RequireEnvironment(), name, newValue);
         }
 
 
@@ -75,6 +128,21 @@
 				Directory.CreateDirectory( file.DirectoryName );
 			}
 			_doc.Save( _configFileName );
+		}
+
+		private static string EnvironmentPath(string keyName) {
+			return "Environment[@ID='" + keyName + "']";
+		}
+
+		private XmlNode FindEnvironment(string keyName) {
+			return _root.SelectSingleNode(EnvironmentPath(keyName));
+		}
+
+		private XmlNode RequireEnvironment() {
+			if (_current == null) {
+				throw new InvalidOperationException("UseEnvironment must be called before reading or writing environment values.");
+			}
+			return _current;
 		}
 
 		#region XmlNode and XmlAttribute accessor methods
@@ -171,6 +239,24 @@
             node.AppendChild(subNode);
             return subNode;
         }
+        /// <summary>
+        /// Removes every element matched by path below node and returns how many were removed.
+        /// </summary>
+        public static int RemoveChildNodes(XmlNode node, string path) {
+            XmlNodeList matches = node.SelectNodes(path);
+            XmlNode[] toRemove = new XmlNode[matches.Count];
+            for (int i = 0; i < toRemove.Length; i++) {
+                toRemove[i] = matches[i];
+            }
+            int removed = 0;
+            foreach (XmlNode match in toRemove) {
+                if (match.ParentNode != null) {
+                    match.ParentNode.RemoveChild(match);
+                    removed++;
+                }
+            }
+            return removed;
+        }
 		#endregion
 	}
 }
